A label's box size is only right after it has been rendered with text. Until then a label with an icon and text reports a text-only box. A label with only an icon never gets a size, so hovering over it does nothing useful. Text taller than the icon also spills out above and below the background and border.

The reported size and hover area should match the drawn label as soon as its icon, text or font is assigned, and the box should always enclose both parts. Labels that already fit must look the same.

The label holds one stored size, and GetSize, hover testing and the drawing of the box all depend on it. Today that size is written in two places that follow different rules. The Text setter measures the string, inflates the rectangle by 5 on every side and stores that. Render does its own arithmetic with the icon included and stores the result over it. The two agree only when there is no icon.

With a 16x16 texture and text measuring 60x14, the setter stores 70x24. The first Render then computes an 18x18 icon area and stores 88x18. Before that first Render, the hover area is 18 pixels too narrow and 6 pixels too tall. The comment on UpdateHover admits as much when it says an icon label is still tested against its text-only size.

The icon-only case is worse. SetTexture only stores the reference, and Render returns straight after DrawIcon when Text is null, before it reaches any size. A label that only ever receives a 16x16 texture therefore keeps a 0x0 size however often it is drawn. With inclusive bounds, only a point exactly at its position could count as inside. Under the new lines it has an 18x18 size as soon as SetTexture returns.

The third fault is in the height rule. When an icon exists, Render takes the icon area's height as the box height and ignores the text's. With the same icon and text measuring 60x28, the height is 18 and the text offset is (18 - 28) / 2, which is -5. The text starts 5 pixels above the box and ends 5 pixels below it. The existing comment even mentions the negative offset, so the arithmetic is understood but the result is still text hanging outside its own background.

All three come from the same cause: there is no single place that decides how the icon and the text share the box. I could patch each spot separately, adding the icon to the setter and a size update to the icon-only branch, but that would leave three copies of one rule to drift apart again. I prefer one method, ArrangeBox, that turns an icon size and a text size into the box size and the offsets of both parts, with every assignment that affects the result going through it.

I keep measuring separate from arranging. The icon size is read from the texture once, in SetTexture, and stored; the text size is measured when Text or Font is assigned. ArrangeBox then does only integer arithmetic on stored values. This matters for ordering: assigning Text does not need to touch the texture, and assigning a texture does not need to touch a font. If ArrangeBox queried both resources each time, swapping one resource could fail because of the state of the other, which would be an unpleasant new dependency between setters.

Render still measures the text on every run. The supplied text renderer brings its own font, and that font can probably change without the label hearing about it, so trusting the size from the last assignment could leave a stale box. The icon does not need the same treatment, because the level 0 dimensions of a given texture are fixed. Render therefore no longer asks for the level description itself and relies on what SetTexture stored.

For the height I take the larger of the icon area and the text when there is an icon, and text height plus 10 when there is not. I considered adding the 10 pixels of padding in both cases, which would look more uniform, but it would turn the ordinary 88x18 label into an 88x24 one and change every icon label that already fits with less than 10 pixels of height to spare. With the plain maximum, the 60x14 example keeps its 88x18 box and its text at X+23, Y+2. Text without an icon stays at 70x24 with the text at X+5, Y+5.

With the 60x28 text the box becomes 88x28 and the text offset is 0, so the text sits exactly within the box. The 18-pixel icon area would then hug the top edge, so I centre it as well: (28 - 18) / 2 gives an icon offset of 5, and DrawIcon adds that to its vertical position. When the icon area is the taller part, or the two heights are equal, that offset is 0 and the sprite lands where it does now, offset by (1, 2) from the label position.

Fractional positions need a little care. Today the horizontal text coordinate truncates the position first and then adds the icon width and 5, while the vertical one adds the offset before truncating. I keep both orders when applying the stored offsets, so a label at a fractional position does not shift by a pixel. The stored offsets are relative to the position, which also means that moving a label does not require arranging it again.

Null text deserves a defined result. The Text setter currently hands whatever it gets to the measuring call, null included. The new measuring helper returns an empty size for null without calling the font, and ArrangeBox treats null text as an icon-only label, so clearing the text shrinks the box to the icon area. An empty string is different: it is still measured and still gets its padding, as it does now. With neither icon nor text the size becomes 0x0, and Render still returns early.

The Font setter joins in because it replaces the Direct3D font that the text was measured with. At present the stored size stays at the old font's measurements until the next Render. Measuring again right after the new font exists closes that gap. When a text renderer is in use the helper measures through the renderer instead, so assigning Font there yields the renderer's current measurement, which is still the one that matches what gets drawn.

Callers can notice a few things. GetSize returns the full box for icon labels before the first Render, and a real size for icon-only labels. Boxes grow where text is taller than the icon area. SetTexture now reads the level description immediately, so an unusable texture fails there rather than at the first draw. Any caller that depends on the icon-only size being zero, or adds the icon width itself, still has to be checked. No signature changes.

A test should pin down the sizes without a Render in between: 18x18 for a 16x16 icon alone, 88x18 once 60x14 text is added, the same result when the two are assigned in the opposite order, and 70x24 after the texture is set back to null. It should then check that 60x28 text beside that icon gives 88x28, that clearing the text returns the box to 18x18, and that a following Render leaves each of those sizes as it was. The text dimensions depend on the font, so a real test should take them from the measuring call and derive the expected box from them.

@@ -2,9 +2,10 @@
  * Draws a small screen-space label on a Direct3D 9 device: an optional texture icon on the left,
  * then a line of text on a translucent gradient box with a dark outline. Text is measured and
  * drawn either through a supplied DirectXText.TextRenderer or through a Direct3D font the label
- * owns, depending on which constructor ran. Render recomputes the box size from the icon and text
- * each time it runs. UpdateHover tests a point against the last stored position and size, so hover
- * state follows the most recent Render or Text assignment. The static helpers at the end cast
+ * owns, depending on which constructor ran. ArrangeBox derives the box size and the place of the
+ * icon and text inside it; it runs whenever the texture, text or font is assigned and again in
+ * every Render that has text. UpdateHover tests a point against the last stored position and size,
+ * so the hover area is right before the first Render too. The static helpers at the end cast
  * their object arguments to concrete SlimDX or renderer types and forward the call.
  */
 using System;
@@ -39,10 +40,27 @@
         private string _title;
         private PointF _position;
         /// <summary>
-        /// Box size, written by the Text setter and again by every Render that has text;
-        /// UpdateHover and the draw methods read it.
+        /// Box size, written only by ArrangeBox; UpdateHover and the draw methods read it.
         /// </summary>
         private SizeF _size;
+        /// <summary>
+        /// Icon area: the level 0 texture size plus 2 in each dimension, or empty without a
+        /// texture. SetTexture writes it.
+        /// </summary>
+        private Size _iconSize;
+        /// <summary>
+        /// Measured size of the text without padding, or empty when the text is null.
+        /// </summary>
+        private Size _textSize;
+        /// <summary>
+        /// Distance from the top of the box to the top of the icon area.
+        /// </summary>
+        private int _iconOffsetY;
+        /// <summary>
+        /// Distance from the top-left of the box to the top-left of the text; only meaningful
+        /// while there is text.
+        /// </summary>
+        private Point _textOffset;
         private bool _isHovered;
 
         public OverlayLabel(SlimDX.Direct3D9.Device device)
@@ -80,6 +98,16 @@
         public void SetTexture(SlimDX.Direct3D9.Texture texture)
         {
             _texture = texture;
+            if (texture != null)
+            {
+                SlimDX.Direct3D9.SurfaceDescription description = GetLevelDescription2(texture, 0);
+                _iconSize = new Size(description.Width + 2, description.Height + 2);
+            }
+            else
+            {
+                _iconSize = Size.Empty;
+            }
+            ArrangeBox();
         }
 
         public string Title
@@ -102,21 +130,10 @@
             }
             set
             {
-                // The new text is measured with the same font the label draws with, then inflated
-                // by 5 on every side, so 60x14 text gives a 70x24 box. Render later replaces this
-                // size with one that also counts the icon.
+                // Null text turns the label into an icon-only one.
                 _text = value;
-                Rectangle bounds;
-                if (_textRenderer != null)
-                {
-                    bounds = MeasureText(GetPainterFont(_textRenderer), null, value, SlimDX.Direct3D9.DrawTextFormat.Left);
-                }
-                else
-                {
-                    bounds = MeasureText(_d3dFont, null, value, SlimDX.Direct3D9.DrawTextFormat.Left);
-                }
-                bounds.Inflate(5, 5);
-                SetSize(new SizeF((float)bounds.Width, (float)bounds.Height));
+                _textSize = MeasureLabelText(value);
+                ArrangeBox();
             }
         }
 
@@ -166,6 +183,9 @@
                 // The Direct3D font is rebuilt from the new GDI font on the label's device, so
                 // later measuring and drawing without a text renderer use it.
                 _d3dFont = new SlimDX.Direct3D9.Font(_device, _gdiFont);
+                // The stored text size came from the previous font.
+                _textSize = MeasureLabelText(_text);
+                ArrangeBox();
             }
         }
 
@@ -213,7 +233,8 @@
         /// <summary>
         /// Draws the texture's top level through a sprite that is created and disposed on each
         /// call. The centre is half the texture size and the position adds that half size plus 1
-        /// and 2, so the texture's top-left lands at the label position offset by (1, 2).
+        /// and 2, so the texture's top-left lands at the label position offset by (1, 2). Text
+        /// taller than the icon area moves it further down by _iconOffsetY.
         /// </summary>
         private void DrawIcon()
         {
@@ -224,7 +245,7 @@
                 BeginSprite(sprite, SlimDX.Direct3D9.SpriteFlags.AlphaBlend);
                 sprite.Draw(GetTexture(),
                     new Vector3(description.Width / 2f, description.Height / 2f, 0f),
-                    new Vector3(GetPosition().X + description.Width / 2f + 1f, GetPosition().Y + description.Height / 2f + 2f, 0f),
+                    new Vector3(GetPosition().X + description.Width / 2f + 1f, GetPosition().Y + _iconOffsetY + description.Height / 2f + 2f, 0f),
                     new Color4(1f, 1f, 1f, 1f));
                 EndSprite(sprite);
             }
@@ -274,49 +295,76 @@
             _device.DrawUserPrimitives<VertexData2.ColoredVertex>(SlimDX.Direct3D9.PrimitiveType.LineStrip, 4, vertices);
         }
 
+        /// <summary>
+        /// Measures text with the same font the label draws with. Null text has an empty size and
+        /// never reaches the font.
+        /// </summary>
+        private Size MeasureLabelText(string text)
+        {
+            if (text == null)
+            {
+                return Size.Empty;
+            }
+            Rectangle bounds;
+            if (_textRenderer != null)
+            {
+                bounds = MeasureText(GetPainterFont(_textRenderer), null, text, SlimDX.Direct3D9.DrawTextFormat.Left);
+            }
+            else
+            {
+                bounds = MeasureText(_d3dFont, null, text, SlimDX.Direct3D9.DrawTextFormat.Left);
+            }
+            return bounds.Size;
+        }
+
+        /// <summary>
+        /// Computes the box size and the offsets of icon and text from the stored icon and text
+        /// sizes. It touches neither the texture nor a font, and the offsets are relative to the
+        /// label position, so moving the label needs no new pass.
+        /// </summary>
+        private void ArrangeBox()
+        {
+            // Without text the box is just the icon area, which is empty when there is no icon.
+            if (_text == null)
+            {
+                _iconOffsetY = 0;
+                SetSize(new SizeF((float)_iconSize.Width, (float)_iconSize.Height));
+                return;
+            }
+
+            // Example: a 16x16 texture gives an 18x18 icon area, and with 60x14 text the box is
+            // 18+60+10 = 88 wide and 18 high, with the text at (23, 2). With 60x28 text the box
+            // grows to 88x28, the text sits at (23, 0) and the icon area moves down by 5. Without
+            // an icon, 60x14 text gives a 70x24 box with the text at (5, 5).
+            int width = _iconSize.Width + _textSize.Width + 10;
+            int height = _iconSize.Height == 0 ? _textSize.Height + 10 : Math.Max(_iconSize.Height, _textSize.Height);
+            _iconOffsetY = (height - _iconSize.Height) / 2;
+            _textOffset = new Point(_iconSize.Width + 5, (height - _textSize.Height) / 2);
+            SetSize(new SizeF((float)width, (float)height));
+        }
+
         public void Render()
         {
-            Rectangle iconBounds = default(Rectangle);
             // With neither icon nor text there is nothing to draw, and the stored size is left
             // unchanged.
             if (GetTexture() == null && Text == null)
             {
                 return;
             }
-            if (GetTexture() != null)
-            {
-                SlimDX.Direct3D9.SurfaceDescription description = GetLevelDescription2(GetTexture(), 0);
-                // The icon area is the level 0 texture size plus 2 in each dimension. It stays
-                // empty (0x0) when there is no texture.
-                iconBounds = new Rectangle((int)GetPosition().X, (int)GetPosition().Y, description.Width + 2, description.Height + 2);
-            }
-            // An icon-only label draws just the texture: no background, no border and no size
-            // update.
+            // An icon-only label draws just the texture: no background and no border. Its size is
+            // already set.
             if (Text == null)
             {
                 DrawIcon();
                 return;
             }
 
-            Rectangle textBounds;
-            if (_textRenderer != null)
-            {
-                textBounds = MeasureText(GetPainterFont(_textRenderer), null, Text, SlimDX.Direct3D9.DrawTextFormat.Left);
-            }
-            else
-            {
-                textBounds = MeasureText(_d3dFont, null, Text, SlimDX.Direct3D9.DrawTextFormat.Left);
-            }
-
-            // Example: a 16x16 texture gives an 18x18 icon area, and with 60x14 text the box is
-            // 18+60+10 = 88 wide and 18 high. The text starts at X+23 and, since (18-14)/2 = 2, at
-            // Y+2. Without an icon the box is 70x24 and the text sits at X+5, Y+5. The halving is
-            // integer division, and text taller than the icon gets a negative offset.
-            int width = iconBounds.Width + textBounds.Width + 10;
-            int height = iconBounds.Height == 0 ? textBounds.Height + 10 : iconBounds.Height;
-            int textX = (int)GetPosition().X + iconBounds.Width + 5;
-            int textY = (int)(GetPosition().Y + (height - textBounds.Height) / 2);
-            SetSize(new SizeF((float)width, (float)height));
+            // The text is measured on every run because a supplied text renderer brings its own
+            // font, which the label does not track.
+            _textSize = MeasureLabelText(Text);
+            ArrangeBox();
+            int textX = (int)GetPosition().X + _textOffset.X;
+            int textY = (int)(GetPosition().Y + _textOffset.Y);
 
             // Blending by source alpha is turned on before the background and border so their
             // translucent colours mix with what is already on screen. It is switched off again
@@ -384,9 +432,8 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive on all four edges and use the size from the last Render or Text
-        /// assignment. Until a Render runs, a label with an icon is still tested against its
-        /// text-only size.
+        /// Bounds are inclusive on all four edges and use the size from the last ArrangeBox pass,
+        /// which covers icon and text whether or not a Render has run.
         /// </summary>
         public void UpdateHover(Point point)
         {
